The upgrade button's state and price label are worked out separately when a card is opened and after it is upgraded, and the two have drifted: the currency icon is tinted on opening but loses its tint once an upgrade succeeds. Have one set of rules govern the button in both situations, keeping the look used on opening, so the label stays consistent and future changes cannot diverge.

When a card is loaded into the screen, the code checks `_card.Level`, shows or hides `_upgradeButton`, sets its `Enabled` from `_card.CanUpgrade` and writes the cost label. After a successful upgrade the last two steps are written out again by hand. The `Enabled` assignment is identical in both spots, but the label strings are not: the first asks for the `HardCurrency` sprite with `tint="1"`, the second asks for the same sprite without it. Nothing nearby explains the difference, so I read it as two copies that drifted rather than a deliberate choice.

Take a card whose next level costs 50, and 80 after that. On opening, the label text is `<sprite name="HardCurrency" tint="1">50`. After the upgrade it currently becomes `<sprite name=HardCurrency>80`, so the icon probably stops following the label's colour while the player is looking at it. Opening the card again goes through the setup path and brings the tint back. With a single routine the text after the upgrade is `<sprite name="HardCurrency" tint="1">80`, the same form as on opening. The quotes around the sprite name make no difference to which sprite TextMeshPro picks; the tint attribute is the only visible change.

I want a private method that brings the button in line with the current `_card`, called from both places. Sharing only the format string would fix the icon but leave the `Enabled` rule duplicated, and passing the icon markup in as a parameter would preserve the very mismatch I want gone. The level rule belongs in the same method, because whether the button is offered at all is part of the same state. Its two branches differ in the value given to `SetActive`, and only the first goes on to set `Enabled` and the label, so one boolean can drive that call and also guard the rest.

The edge case is level 0, the unachieved state. There the button is hidden and neither `Enabled` nor the label is touched, and that must stay so. For a level above 0 the order also stays: activate first, then set `Enabled`, then the text. The upgrade path gains a level check and a `SetActive` call it does not make today. A card that has just been upgraded should be above level 0 with its button already active, so that call has no effect there. The refresh has to stay after `_card.Upgrade()` succeeds, since it must read the new cost, and it keeps its position after `_levelUpEffect.Play()`. The failure branch needs nothing.

`CardInfoView` opens the screen through `Show(Card)`, whose signature and result do not change, so nothing outside has to follow. A test should pin down three things: a level 0 card hides the button, a card above level 0 shows it with `Enabled` matching `CanUpgrade`, and the label after a successful upgrade equals the one produced by opening the same card afresh at its new level. That last comparison fails under the present code and guards against the two drifting apart again.

@@ -90,17 +90,7 @@
 			_cardPanel.Init(_card);
 			_rarityText.text = $"{_card.Model.Rarity.Name} <sprite name={_card.Model.Rarity.Key}Card>";
 			_rarityText.fontMaterial = _card.Model.Rarity.TextMaterial;
-			// Level 0 is the unachieved state, so no upgrade button is offered.
-			if (_card.Level > 0)
-			{
-				_upgradeButton.gameObject.SetActive(true);
-				_upgradeButton.Enabled = _card.CanUpgrade;
-				_upgradeCostText.text = $"<sprite name=\"HardCurrency\" tint=\"1\">{_card.NextLevelCurrencyCost}";
-			}
-			else
-			{
-				_upgradeButton.gameObject.SetActive(false);
-			}
+			RefreshUpgradeButton();
 			_sentenceText.text = _card.Model.Sentence;
 			// Panels past the model's mechanics count are hidden; if the model has more mechanics
 			// than there are panels, the extra ones are not shown.
@@ -115,6 +105,20 @@
 				{
 					_mechanicsPanels[i].gameObject.SetActive(false);
 				}
+			}
+		}
+
+		// Used both when a card is loaded and after an upgrade, so the button and its cost label
+		// follow the same rules in both cases.
+		private void RefreshUpgradeButton()
+		{
+			// Level 0 is the unachieved state, so no upgrade button is offered.
+			bool isAchieved = _card.Level > 0;
+			_upgradeButton.gameObject.SetActive(isAchieved);
+			if (isAchieved)
+			{
+				_upgradeButton.Enabled = _card.CanUpgrade;
+				_upgradeCostText.text = $"<sprite name=\"HardCurrency\" tint=\"1\">{_card.NextLevelCurrencyCost}";
 			}
 		}
 
@@ -186,8 +190,7 @@
 				_context.PurchaseCurrencyView.Substract(nextLevelCurrencyCost);
 				Singleton<GameAudioController>.Instance.PlayUpgradeCardSound();
 				_levelUpEffect.Play();
-				_upgradeButton.Enabled = _card.CanUpgrade;
-				_upgradeCostText.text = $"<sprite name=HardCurrency>{_card.NextLevelCurrencyCost}";
+				RefreshUpgradeButton();
 			}
 			else
 			{
